The scenario/time-series map is built once, when the manager starts, and never changes after that except through Add. If a template gains or loses a sub-scenario, a model's outputs change, or a scenario is deleted or becomes the default, the stored associations go stale. Series may then be authorized for a scenario that no longer has them, or refused for one that now does. Callers need a way to rebuild the associations for a single template, sub-scenario or scenario id from the current store, and a way to drop an id and any children. A second Start should also rebuild the map from scratch instead of piling on top of old entries.

Today the manager fills `seriesForEntity` exactly once. The constructor calls Start, Start calls Init, and Init walks the templates, their sub-scenarios and the non-default scenario entities, adding one association per id. The only way to change the map after that is Add, and a caller can only use Add if it rebuilds the association itself. That means knowing the category rules, the template/sub-scenario split and the dependency step, all of which live in private methods here. Nothing ever removes an entry. Get and GetScenarioAuthorizedTimeSeries keep answering from whatever was true at start-up.

This matters because GetScenarioAuthorizedTimeSeries uses the map as a whitelist. It inner-joins the incoming series against `scenario.GetAllTimeSeries()` and drops the rest with a warning. A stale entry therefore has two failure modes. A deleted scenario keeps a non-null association, so its old series still pass. A scenario whose models now produce new outputs has those outputs rejected, with the "can't be updated on scenario container" warning. A scenario that has become default keeps its old association, even though Init's own rule is that default scenarios get none.

I want two public operations that reuse the existing builders. Remove drops an id from the map. Refresh looks the id up in the store again and rebuilds what belongs to it. I prefer this over asking callers to restart the whole service. Start would re-run every template and every scenario through the dependency graph just to fix one entity. Init also never clears the dictionary, so a restart would leave entries for deleted entities in place. That last point is a gap on its own, so Init will clear the map first and a second Start becomes a true rebuild.

Remove has to handle the template/sub-scenario relationship. Sub-scenario associations carry `ParentScenarioId = template.Id`, and the template's own association does not set it. So removing a template id removes its entry plus every entry whose ParentScenarioId equals that id. For a sub-scenario or scenario id nothing points at it, so only the one entry goes. I collect the child ids into a list before removing, so the dictionary is not changed while its values are being enumerated. Remove returns whether anything was dropped, which callers can use or ignore. I rely on ScenarioId being the key under which each association was added. Init and the helper both use `Add(association.ScenarioId, association)`, so that holds.

Refresh starts by working out which template, if any, is affected. If the id is a template, that template is rebuilt. If the id is a sub-scenario still in the store, its parent is found through `Parent.Id`, the same link Init uses, and that template is rebuilt. I rebuild the whole template rather than just the one sub-scenario, because GetScenarioInformationForTemplate always produces the template plus all of its subs. A partial rebuild would need a second code path that could drift from the first. Rebuilding a template means Remove on the template id followed by adding the fresh associations. The Remove step is what clears out sub-scenarios that were deleted from the store since start, because their old entries still point at the template through ParentScenarioId.

Next Refresh checks whether the id is a scenario entity that is not default, and if so rebuilds it with GetScenarioTimeSeriesAssociationInformation. This check runs after the template branch, matching Init, where scenarios are added after templates and win on a shared id. If neither branch rebuilt anything, the entity is gone or is a default scenario, and Refresh removes the id. Get then returns null and GetScenarioAuthorizedTimeSeries returns an empty list, the same outcome Init gives defaults.

To avoid duplicating the template loop body, I pull the "filter sub-scenarios by Parent.Id, build, Add each" step into a private helper. Init and Refresh both call it, so the sub-scenario filter stays lazy and identical in both places. The comment about the filter re-running over the full list moves with it.

Take a template T with sub-scenarios S1 and S2 at start-up, after which S2 is deleted from the store. With the present code the map keeps T, S1 and S2 forever. Get(S2) returns the old association, and GetScenarioAuthorizedTimeSeries for S2 still authorizes its copied, editable and model-result series. With the new code, Refresh(T), or Refresh(S1), runs Remove(T). That removes T and the two entries whose ParentScenarioId is T, namely S1 and S2. It then re-adds T and S1 only. Get(S2) now returns null and authorization for S2 returns an empty list. Refresh(S2) on its own takes a different path. S2 is not found as a sub-scenario or a template, and no scenario entity has its id, so only the S2 entry is removed and T and S1 are left untouched.

A second example: a non-default scenario X switches to default. Before, Get(X) still returns its built association. After Refresh(X), no template matches and X is found but is default, so nothing is rebuilt and the id is removed. If X instead stays non-default but gains a compute model, Refresh(X) replaces its entry through Add, which already overwrites an existing key. The new outputs and their dependencies end up in ModelResult and CalculatedSerie, because the builder still calls AddDependencies last.

Edge cases. Refresh of an id the store never knew, and the map never held, just calls Remove, which returns false and changes nothing. Remove of a sub-scenario id never touches its siblings or parent. If ParentScenarioId is a plain Guid rather than a nullable one, template associations probably carry Guid.Empty there. Then Remove(Guid.Empty) would also drop every template, but Guid.Empty is not an id any entity is expected to have, so I accept that. Ids are Guids, so a template and a scenario sharing an id is not something I try to handle beyond keeping Init's order for the refreshed id itself.

The dictionary has no locking, and the field comment says so. Until now that was harmless because writes happened only during construction and explicit Add calls. Refresh and Remove add writers after start-up, so I update the comment to say they must not run concurrently with Get or GetAll. Adding a lock is a separate decision I don't want to fold into this feature. The header comment also gets a sentence describing Refresh and Remove, and the comment on the default-scenario rule notes that Refresh applies it too.

Clearing the map at the top of Init changes the result of calling Start more than once. Entries for entities no longer in the store disappear, and associations registered by hand through Add are dropped as well. Within this file Start is only called from the constructor, where the map is empty, so first-start behaviour is unchanged. Existing callers of Add, Get, GetAll and GetScenarioAuthorizedTimeSeries see no difference in signatures or results.

Tests should pin down several cases: Refresh of a template after one of its sub-scenarios was deleted leaves no entry for that sub; Refresh of a sub-scenario id rebuilds its parent template's entry; Refresh of a scenario that became default makes Get return null and authorization return an empty list; Refresh of a changed non-default scenario exposes the new model outputs through GetAllTimeSeries; Remove of a template removes exactly the template and its subs and returns true, while Remove of an unknown id returns false; calling Start twice after deleting an entity leaves no entry for it.

@@ -5,7 +5,9 @@
  * scenario template, one per sub-scenario of each template, and one per non-default scenario
  * entity. Each association is finished by adding the series that its own series lead to through
  * the dependency graph. Callers then use Get or GetScenarioAuthorizedTimeSeries to filter series
- * against a scenario.
+ * against a scenario. When a template, sub-scenario or scenario changes or is deleted after start,
+ * Refresh rebuilds the associations for that id from the store and Remove drops them, together
+ * with the sub-scenario associations of a template.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 	private readonly IInfluxContext                context;
 	private readonly System.Diagnostics.TraceSource       traceSource = Consts.CreateTraceSource();
 	/// <summary>
-	/// Keyed by template, sub-scenario or scenario id. It is filled by Init and Add and read by Get
-	/// and GetAll, and it is a plain Dictionary with no locking.
+	/// Keyed by template, sub-scenario or scenario id. It is filled by Init, Add and Refresh, emptied
+	/// by Remove and read by Get and GetAll, and it is a plain Dictionary with no locking, so Refresh
+	/// and Remove must not run at the same time as reads.
 	/// </summary>
 	private readonly Dictionary<Guid, ScenarioTimeSeriesAssociation> seriesForEntity = new();
 
@@ -53,23 +56,20 @@
 
 	public void Init()
 	{
+		// Init rebuilds the whole map, so a second Start drops associations of entities that are no
+		// longer in the store instead of keeping them next to the fresh ones.
+		seriesForEntity.Clear();
+
 		var subScenarios  = store.GetEntities<SubScenario>();
 		var templates     = store.GetEntities<UserScenarioTemplate>();
 
 		foreach (var template in templates)
 		{
-			// Sub-scenarios are tied to a template by Parent.Id. The filter is lazy and runs over
-			// the full sub-scenario list again for each template.
-			var innerSubs = subScenarios.Where(sub => sub.Parent.Id == template.Id);
-
-			foreach (var association in GetScenarioInformationForTemplate(template, innerSubs))
-			{
-				Add(association.ScenarioId, association);
-			}
+			AddTemplateAssociations(template, subScenarios);
 		}
 
 		// Default scenarios get no association, so Get returns null for them and
-		// GetScenarioAuthorizedTimeSeries returns an empty list.
+		// GetScenarioAuthorizedTimeSeries returns an empty list. Refresh applies the same rule.
 		var scenarios = from scenario in store.GetEntities<ScenarioEntity>() where scenario.IsDefaultScenario == false select scenario;
 		foreach (var scenario in scenarios)
 		{
@@ -95,6 +95,72 @@
 		}
 
 		seriesForEntity.Add(entityId, entityTimeSeriesAssociationInformation);
+	}
+
+	/// <summary>
+	/// Drops the association stored for the id. For a template id the associations of its
+	/// sub-scenarios, which point back to it through ParentScenarioId, are dropped as well.
+	/// Returns true when at least one association was removed.
+	/// </summary>
+	public bool Remove(Guid entityId)
+	{
+		var removed = seriesForEntity.Remove(entityId);
+
+		// Collected first so the dictionary is not changed while its values are enumerated.
+		var childIds = seriesForEntity.Values
+		                              .Where(association => association.ParentScenarioId == entityId)
+		                              .Select(association => association.ScenarioId)
+		                              .ToList();
+
+		foreach (var childId in childIds)
+		{
+			removed |= seriesForEntity.Remove(childId);
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Rebuilds the associations for a template, sub-scenario or scenario id from the current
+	/// store. A template or sub-scenario id rebuilds the whole template with all its sub-scenarios.
+	/// An id that is no longer in the store, or that now belongs to a default scenario, is removed.
+	/// </summary>
+	public void Refresh(Guid entityId)
+	{
+		var templates = store.GetEntities<UserScenarioTemplate>();
+		var template  = templates.FirstOrDefault(t => t.Id == entityId);
+
+		if (template == null)
+		{
+			var subScenario = store.GetEntities<SubScenario>().FirstOrDefault(sub => sub.Id == entityId);
+			if (subScenario != null)
+			{
+				template = templates.FirstOrDefault(t => t.Id == subScenario.Parent.Id);
+			}
+		}
+
+		var rebuilt = false;
+
+		if (template != null)
+		{
+			// Removing first also clears sub-scenarios deleted from the store since the last build.
+			Remove(template.Id);
+			AddTemplateAssociations(template, store.GetEntities<SubScenario>());
+			rebuilt = true;
+		}
+
+		// Checked after templates, as in Init, so a scenario sharing the id still wins.
+		var scenario = store.GetEntities<ScenarioEntity>().FirstOrDefault(s => s.Id == entityId);
+		if (scenario != null && scenario.IsDefaultScenario == false)
+		{
+			Add(scenario.Id, GetScenarioTimeSeriesAssociationInformation(scenario));
+			rebuilt = true;
+		}
+
+		if (!rebuilt)
+		{
+			Remove(entityId);
+		}
 	}
 
 	public ScenarioTimeSeriesAssociation Get(Guid scenarioId)
@@ -154,6 +220,18 @@
 	{
 	}
 
+	private void AddTemplateAssociations(UserScenarioTemplate template, IEnumerable<SubScenario> subScenarios)
+	{
+		// Sub-scenarios are tied to a template by Parent.Id. The filter is lazy and runs over the
+		// full sub-scenario list again for each template.
+		var innerSubs = subScenarios.Where(sub => sub.Parent.Id == template.Id);
+
+		foreach (var association in GetScenarioInformationForTemplate(template, innerSubs))
+		{
+			Add(association.ScenarioId, association);
+		}
+	}
+
 	private List<ScenarioTimeSeriesAssociation> GetScenarioInformationForTemplate(UserScenarioTemplate template,
 	                                                                              IEnumerable<SubScenario> subScenarios)
 	{
